When an action run through Dialogs.Run opens one more dialog than the test has handlers for, such as an unexpected refusal or confirmation box, nothing ever closes it. The action never returns and the whole test run hangs without saying which dialog is to blame. Such a dialog should be closed after a generous wait and the call should fail, naming the dialog and giving its text. Dialogs that close by themselves in time, and dialogs that a nested Run call handles, must keep working as today. A test that needs a longer or shorter wait should be able to set it.

The timer in Run looks every 50 ms for the last modal, visible form that it has not seen yet. If there is none, or if no handlers are pending, the tick simply returns. For the first condition that is right. For the second it means that a dialog nobody is going to answer is found on every tick and ignored on every tick, while open() sits inside that dialog's modal loop. The checks after the finally block, which are there to report trouble, are never reached.

Take an action that shows a message box "Period is required" with no handler passed. Today the first tick finds the box, sees pending.Count equal to 0 and returns, and so does every later tick. With the change, the first tick notes the box and starts a clock. Once the clock passes 30 seconds a tick records the form's type name, its title and its text, and asks it to close. Then open() can return and Run throws an InvalidOperationException carrying that description. With one handler and two dialogs in a row, the first goes to its handler as before and only the second runs into the wait.

Closing an unanswered dialog on the first tick would be simpler, but it would break things that work now. A progress window that shows modally and closes itself is harmless today, and it should stay so. Hence the wait, measured from when this particular dialog was first noticed and restarted whenever a different one is on top. Thirty seconds is my judgement: long enough for slow forms, and far better than forever. A test whose last dialog rightly stays longer would now fail, so the wait has to be settable, and I make it a public static field.

Nesting is the trap. Tests do call Dialogs.Run from within a handler, for instance to press a button in an open dialog and read the box that follows. The outer call's timer keeps ticking meanwhile, with its own handlers perhaps used up, and it sees the inner box as unseen because each call has its own set. If it counted that time, it could close a box that the inner call is dealing with. So I count the calls under way, each call remembers its level, and only the innermost one lets its clock run; the others keep restarting theirs. The finally block steps the count back, so an exception from open() does not leave it wrong.

The close itself goes through BeginInvoke on the dialog, as the handlers already do. Closing a form may ask a question in a further modal box, and if that happened inside the tick, the timer might not fire again until the tick is over. From the dialog's own loop, the further box is noticed and gets its own wait. If a form refuses to close, the restarted clock makes Run try again after another full wait, though a form that always refuses will still hang.

For the text I use Message, which tests already call to read a message box. On an ordinary form it probably returns whatever private strings that form holds, which may be noise, but the type name and title come first, so the culprit is still clear. Only the first unanswered dialog is recorded, since later ones are likely to follow from it.

A failed handler still takes precedence: it is checked first with the same message, because an unanswered box after it is likely a consequence. An exception thrown by open() itself also still comes through unchanged. A dialog that did get a handler but was left open is not covered, because it is already in seen.

A test should set the wait to a fraction of a second, restoring it afterwards, and check that an unanswered box makes Run throw with the box's text in the message. It should also check that a box handled by a nested call survives an outer call with no handlers left, and that a form closing itself within the wait causes no failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,17 +13,49 @@
     /// </summary>
     public static class Dialogs
     {
+        /// <summary>
+        /// How long a dialog that no handler is left for may stay open before Run closes it and fails.
+        /// One that closes by itself sooner is let be.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        // How many Run calls are under way: a handler may call Run again for the dialogs it opens.
+        private static Int32 running;
+
+        /// <summary>
+        /// Runs an action and gives the dialogs it opens to the handlers, in the order they show. Fails if
+        /// a handler fails, if a dialog without a handler outstays Patience, or if a dialog did not open.
+        /// </summary>
         public static void Run(Action open, params Action<Form>[] handlers)
         {
             Queue<Action<Form>> pending = new Queue<Action<Form>>(handlers);
             Exception failed = null;
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Int32 level = running + 1;
+            String unhandled = null;
+            Form waiting = null;
+            Stopwatch waited = new Stopwatch();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                 if (dialog == null || pending.Count == 0)
+                {
+                    // Only the innermost Run loses patience: a dialog may be a nested one's to handle.
+                    if (dialog != waiting || level != running)
+                    {
+                        waiting = dialog;
+                        waited.Restart();
+                    }
+                    else if (dialog != null && waited.Elapsed > Patience)
+                    {
+                        unhandled = unhandled ?? String.Format("{0} \"{1}\": {2}", dialog.GetType().Name, dialog.Text, Message(dialog));
+                        // Should it refuse to close, it is asked again after as long a wait.
+                        waited.Restart();
+                        dialog.BeginInvoke((Action)dialog.Close);
+                    }
                     return;
+                }
                 seen.Add(dialog);
                 Action<Form> handler = pending.Dequeue();
                 // Later, from the dialog's own loop, so that a dialog it opens in turn is handled too.
@@ -34,16 +67,20 @@
                 }));
             };
             timer.Start();
+            running++;
             try
             {
                 open();
             }
             finally
             {
+                running--;
                 timer.Stop();
             }
             if (failed != null)
                 throw new InvalidOperationException("a dialog's handler failed", failed);
+            if (unhandled != null)
+                throw new InvalidOperationException("a dialog opened that no handler was left for: " + unhandled);
             if (pending.Count > 0)
                 throw new InvalidOperationException(pending.Count + " dialog(s) did not open");
         }
